The expression converter's comparison operators are only spot-checked: the tests cover `>=`, `!=` and `<` on a few hand-picked sums, while `<=`, `==` and `>` are never exercised. Nothing checks that an expression comparison agrees with the compare converter's matching operator on the same inputs. I want all six comparisons checked on one fixed set of inputs, and checked for agreement, so a wrong edge in either converter shows up.

The compare theory builds a `CompareConverter` with `ComparingValue = 5.0`. It runs the converter over 4.0, 5.0 and 6.0 and checks the result against one expected row per `OperatorType`. That gives each operator a value below the pivot, on it and above it, so the equal edge is always covered. The expression tests do not work this way. `ExpressionsReadTheirVariablesAndCompare` asserts only `>=`, `!=` and `<`, and each of those on one or two inputs. A wrong `<=`, `==` or `>` in the expression converter would pass, and so would a `<` that got the equal case wrong.

The expected rows in the compare theory already state the right answer for each operator on that fixed list. So the simplest complete fix is to give each row the matching expression symbol. The theory then checks the same `expected` row a second time, through `Evaluate($"x0 {expressionOperator} 5", value)`. I prefer this to a separate expression theory with its own six rows. A second table could drift from the first. Sharing one row states directly that both converters must give the same booleans, and it keeps the file's rule that each case changes only the setting under test. The existing assertion on `CompareConverter` stays as it is. The list 4.0, 5.0, 6.0 moves into a local so both checks provably use the same inputs.

Some examples. For the `GreaterOrEqual` row with `">="`, the value 5.0 becomes `x0 >= 5` with x0 = 5. It must give true, matching the middle entry of `{ false, true, true }`. Today no test evaluates that expression with x0 on the pivot. The closest is the sum-to-60 case. For the `Equal` row with `"=="`, the inputs 4.0, 5.0 and 6.0 must give false, true, false. Today `==` is never evaluated at all. I expect the expression language accepts `==` and `>` the same way it accepts `!=` and `<`. The new check would fail on a null result if not, but that still has to be checked when the theory runs.

`Evaluate` returns `object?`, and for a comparison it should return a boxed bool. The new check therefore casts with `(bool)...!`, the same way the existing converter check does. A null result would fail loudly as an exception instead of being quietly treated as false. The literal 5 in the expression is an integer literal, while the compared values are doubles. Comparing 5.0 against 5 must still count as equal, and the middle column pins that down for every operator. The method keeps its name, and its first parameter keeps its meaning. Only a string parameter for the symbol is added.

The header comment says the compare converter runs on one fixed list of inputs. It should also say that the expression form of each operator must agree with the converter on that list, so the description stays true.

@@ -4,7 +4,8 @@
  * values x0, x1 and so on in the order given. The tests cover operator precedence and sign,
  * comparisons that give booleans, and inputs that give null. Malformed expressions must also be
  * written to the Trace output. The compare and counting converters are each run on one fixed list
- * of inputs, and each case only changes the setting under test.
+ * of inputs, and each case only changes the setting under test. Each compare case also writes its
+ * operator into an expression, which must agree with the compare converter on the same inputs.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -80,16 +81,20 @@
 	}
 
 	[Theory]
-	[InlineData(CompareConverter.OperatorType.Smaller, new[] { true, false, false })]
-	[InlineData(CompareConverter.OperatorType.SmallerOrEqual, new[] { true, true, false })]
-	[InlineData(CompareConverter.OperatorType.Equal, new[] { false, true, false })]
-	[InlineData(CompareConverter.OperatorType.NotEqual, new[] { true, false, true })]
-	[InlineData(CompareConverter.OperatorType.Greater, new[] { false, false, true })]
-	[InlineData(CompareConverter.OperatorType.GreaterOrEqual, new[] { false, true, true })]
-	public void CompareOperatorsCompareWithTheComparingValue(CompareConverter.OperatorType comparisonOperator, bool[] expected)
+	[InlineData(CompareConverter.OperatorType.Smaller, "<", new[] { true, false, false })]
+	[InlineData(CompareConverter.OperatorType.SmallerOrEqual, "<=", new[] { true, true, false })]
+	[InlineData(CompareConverter.OperatorType.Equal, "==", new[] { false, true, false })]
+	[InlineData(CompareConverter.OperatorType.NotEqual, "!=", new[] { true, false, true })]
+	[InlineData(CompareConverter.OperatorType.Greater, ">", new[] { false, false, true })]
+	[InlineData(CompareConverter.OperatorType.GreaterOrEqual, ">=", new[] { false, true, true })]
+	public void CompareOperatorsCompareWithTheComparingValue(CompareConverter.OperatorType comparisonOperator, string expressionOperator, bool[] expected)
 	{
 		IValueConverter converter = new CompareConverter { ComparingValue = 5.0, ComparisonOperator = comparisonOperator };
-		Assert.Equal(expected, new[] { 4.0, 5.0, 6.0 }.Select(value => (bool)converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture)!));
+		double[] values = [4.0, 5.0, 6.0];
+		Assert.Equal(expected, values.Select(value => (bool)converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture)!));
+		// The same operator written in an expression, with the comparing value as a literal, must
+		// give the same results; the middle value tests the equal edge of every operator.
+		Assert.Equal(expected, values.Select(value => (bool)Evaluate($"x0 {expressionOperator} 5", value)!));
 	}
 
 	[Fact]
